When an axis has the same minimum and maximum, for example when every plotted value is identical, the position calculated for it on the opposite scale is not a number. The interpolation divides by the width of the range, which is zero here. Only one of the paths protects itself against this.

An axis whose range has no width should get a usable coordinate inside its area, at the end where its minimum belongs. This should hold for every scale that can collapse and in both directions. Positions for ordinary ranges must not change.

The interpolators clamp the axis value into range, write it back through ᜂ and return offset plus a fraction of length. That fraction is a distance divided by maximum minus minimum. Nothing in the two numeric computations considers that the divisor may be zero. These are doubles, so the division throws nothing. It gives NaN, which survives the multiplication, the addition and the cast to float, and comes back as if it were a coordinate.

Take minimum 50, maximum 50, offset 10 and length 200. The clamped value can only be 50, so InterpolateValue computes 10 + 0/0*200, which is NaN whether reversed is set or not. The numeric part of InterpolateWithCurve has the same two formulas with the directions exchanged, and it fails in the same way. Callers in the same class take these results as an X or Y position for the secondary value axis, so a NaN probably ends up in drawing coordinates, where it is hard to trace back to a flat range.

The part of InterpolateWithCurve that measures its span through ValueFormatter already knows about the problem, but only halfway. When neither flag is set, a zero span is raised to 1. When axis.ᜎ() or the source flag is set, upper is recomputed first and the resulting span is used as it stands. The recomputation probably moves upper one unit further, so the usual flat range comes out with a non-zero span there. That is not guaranteed, though: a maximum one unit below the minimum would then land exactly on lower and give a span of 0. I want the guard to apply however upper was obtained.

The next question is which coordinate a collapsed range should get. The existing guard answers it: with span forced to 1 and the current value equal to lower, the measured distance is zero, so the axis sits where lower sits. I take that as the rule for the numeric scales too, because an axis should not jump to the other side merely because its scale is of a different kind. Always returning offset would be simpler, but it would be the maximum's end in half of the cases. The midpoint would also be finite, but it would match nothing the code does today.

The direction therefore matters. In InterpolateValue, reversed measures from minimum and unreversed from maximum, so minimum lies at offset when reversed and at offset+length otherwise. For the example above that means 10 reversed and 210 unreversed. In the numeric part of InterpolateWithCurve it is the other way round: 210 reversed and 10 unreversed. Raising a zero divisor to 1, as the ValueFormatter part does, would not be right for the formulas that measure from maximum. Their distance is zero as well, so they would return offset, which is the maximum's end.

Since both methods need the same decision, I put the mapping into one private helper, PositionInRange, that takes value, minimum, maximum, offset, length and a fromMinimum flag. InterpolateValue passes reversed and the other method passes !reversed. Two separate guards would also work, but with the directions exchanged between the methods it would be easy to get one of the four cases wrong, and the formulas are otherwise identical.

Ordinary ranges must come out exactly as they do now. I therefore keep both distances, value minus minimum and maximum minus value, and do not derive one as 1 minus the other, which could round differently. The order of operations stays offset plus distance divided by range times length, with the cast to float at the end. With minimum 0, maximum 100, value 25, offset 10 and length 200 the helper still gives 160 unreversed and 60 reversed, as the comment in InterpolateValue says.

I compare maximum with minimum directly and do not test against a small tolerance. A very narrow range is still a valid range, and its clamped value divides to a sensible fraction. A tolerance would change positions that are correct today, and no single threshold would suit both plain and logarithmic values. On a logarithmic axis two equal bounds go through the same conversion and stay equal, so the same test covers them.

In the ValueFormatter part the span is measured by the same call in both branches, so I measure it once after the optional recomputation of upper and put the zero check behind that. For any non-zero span nothing differs. The write-back through ᜂ is also unaffected, because in the numeric part it happens before the position is computed and I leave it there. That matters because one caller invokes InterpolateValue and ignores the returned position.

Tests should pin equal bounds of 50 with offset 10 and length 200 for both directions in both methods, expecting 10 and 210 at the ends described above, on a plain and on a logarithmic axis. A further case should set one of the flags with bounds whose recomputed span is zero and check that the result is finite. The 160 and 60 example belongs beside them as a check that normal ranges do not move. The comments that describe the zero-span handling and the exchanged directions need to follow the new behaviour too.

@@ -5,7 +5,8 @@
  * coordinate within offset..offset+length. The placement methods call axis.icw() and invert the
  * vertical flag when the axis edge ᜑ() is ᜁ or ᜃ, so the effective orientation depends on the
  * edge. The two interpolators clamp the axis value into range, write the clamped value back
- * through ᜂ, then return offset plus a fraction of length.
+ * through ᜂ, then return offset plus a fraction of length. When the axis maximum and minimum
+ * coincide, the axis goes to the end of that stretch where its minimum belongs.
  */
 using System;
 using System.Collections;
@@ -260,6 +261,21 @@
         axis.ᜫ().ᜀ().ozr.X = source.ᝁ().ozr.X + (source.ᝁ().ozr.Width - axis.ᜫ().ᜀ().ozr.Width) / 2;
     }
 
+    /// <summary>
+    /// Maps a value already clamped to minimum..maximum onto offset..offset+length. The minimum lies
+    /// at offset when fromMinimum is set and at offset+length otherwise. Equal bounds leave nothing
+    /// to divide by, so they give the end where the minimum lies.
+    /// </summary>
+    private static float PositionInRange(double value, double minimum, double maximum, int offset, int length, bool fromMinimum)
+    {
+        if (maximum == minimum)
+        {
+            return fromMinimum ? offset : offset + length;
+        }
+        double distance = fromMinimum ? value - minimum : maximum - value;
+        return (float)(offset + distance / (maximum - minimum) * length);
+    }
+
     internal static float InterpolateValue(sprᩩ axis, int offset, int length, bool vertical)
     {
         float result;
@@ -289,14 +305,7 @@
         // Reversed measures from minimum, unreversed from maximum. Example: min 0, max 100, value
         // 25, offset 10, length 200 gives 10 + 75/100*200 = 160 unreversed, or 10 + 25/100*200 =
         // 60 reversed.
-        if (reversed)
-        {
-            result = (float)(offset + (value - minimum) / (maximum - minimum) * length);
-        }
-        else
-        {
-            result = (float)(offset + (maximum - value) / (maximum - minimum) * length);
-        }
+        result = PositionInRange(value, minimum, maximum, offset, length, reversed);
         return result;
     }
 
@@ -319,23 +328,18 @@
             LegendPosition position = axis.ᜢ();
             int upper = (int)axis.__n7d47d6f177ecfcc035affa0d();
             int lower = (int)axis.__n9ba8e90e2376b82eff7294a5();
-            int span;
             // With either flag set, upper is recomputed through ValueFormatter.ᜀ before the span
-            // is measured; only the other branch raises a zero span.
+            // is measured.
             if (axis.ᜎ() || source.__n956e6de7a9f35b6174829277())
             {
                 upper = ValueFormatter.ᜀ(position, position, 1, upper, source.__ndd235c913ad50da834ff0bb6());
-                span = ValueFormatter.ᜁ(position, upper, lower, axis.icw().__ndd235c913ad50da834ff0bb6());
-            }
-            else
-            {
-                span = ValueFormatter.ᜁ(position, upper, lower, axis.icw().__ndd235c913ad50da834ff0bb6());
-                if (span == 0)
-                {
-                    // Keeps the divisions below from dividing by zero when lower and upper give no
-                    // span.
-                    span = 1;
-                }
+            }
+            int span = ValueFormatter.ᜁ(position, upper, lower, axis.icw().__ndd235c913ad50da834ff0bb6());
+            if (span == 0)
+            {
+                // Keeps the divisions below from dividing by zero when lower and upper give no
+                // span, whether or not upper was recomputed.
+                span = 1;
             }
             // The axis value is truncated to int and converted through ValueFormatter.ᜀ before
             // being clamped to lower..upper.
@@ -412,16 +416,9 @@
                 value = minimum;
             }
             axis.ᜂ(axis.ᜍ() ? ChartRenderer.PowerOfTen(value) : value);
-            // The branches are swapped compared with InterpolateValue: here reversed measures from
-            // maximum.
-            if (reversed)
-            {
-                result = (float)(offset + (maximum - value) / (maximum - minimum) * length);
-            }
-            else
-            {
-                result = (float)(offset + (value - minimum) / (maximum - minimum) * length);
-            }
+            // The direction is swapped compared with InterpolateValue: here reversed measures from
+            // maximum, so equal bounds give offset+length when reversed and offset otherwise.
+            result = PositionInRange(value, minimum, maximum, offset, length, !reversed);
             return result;
         }
 
